The staggered flag start in the loading animation plays only once in the life of the component. If the loading screen is hidden and shown again, every flag that was released is still moving, so the one-by-one start never appears a second time. Please make each later showing hold all the flags still and release them again from the first renderer, at the same pace. Hiding the screen partway should end the release under way, leaving the remaining flags held until the next showing. The first showing must look exactly as it does now.

The release is set going from one place only, the InvokeRepeating call at the end of Start. Unity runs Start once per component, however often that component is later disabled and enabled. Each call of playFlagAnimation clears isStop on one renderer's FlagFloat and moves index on by one, and when index reaches meshRenderers.Length the repeat is cancelled. Nothing in that sequence puts index back to zero or sets isStop to true again, so the animation has a beginning and an end but no way back to the beginning.

A loading screen is the sort of object that gets hidden and shown again, and on the second showing this design falls flat. There is a second half to the problem as well: disabling a component does not cancel its pending invokes in Unity. A release interrupted by disabling therefore carries on unseen, and by the time the component is enabled again the flags have probably all been let go.

Take 14 renderers that each carry a FlagFloat, with the component disabled 0.10 seconds after Start and enabled again at 1 second. Under the present lines the calls at 0.03, 0.06 and 0.09 release three flags, the repeat goes on regardless, and the fourteenth call comes at about 0.42 seconds. At 1 second index is 14, every isStop is false, and no staggered start happens. With the new behaviour the repeat is cancelled at 0.10 with index at 3. At 1 second all fourteen flags get isStop set to true and index returns to 0, the first flag goes at about 1.03 and the last at about 1.42.

The natural hook is the enable and disable pair of messages, because they match being shown and hidden and need no cooperation from other code. I could offer a public replay method instead, but then whatever shows the loading screen would have to remember to call it, and forgetting would leave exactly the behaviour we have now. Simply moving the whole of Start into OnEnable is the other obvious option. That would parse the object names and write the texture offset and scale again on each showing, though those values stay on the material after the first pass.

The order of messages needs care. On the first showing Unity calls OnEnable before Start, at which point the textures are not yet set. A small boolean, isReady, covers this: Start sets it after the texture loop, and OnEnable returns at once while it is false. Start then begins the first release itself, as it does today. If an object name fails to parse, Start throws before the boolean is set, so a later enable does not begin a release on a half-prepared screen either.

I want the first showing to stay as it is, so only OnEnable on later showings holds the flags. If Start held them too, a flag whose isStop is already false in the scene would stop moving until its turn came, which is a difference nobody asked for. The consequence is that such a flag moves from the outset on the first showing and joins the staggered order from the second one on. That seems right, since a replay has to begin from a common state.

Holding belongs at the moment of showing rather than at the moment of hiding. OnDisable also runs while objects are being torn down, and touching other renderers then risks reaching one that has already been destroyed. So OnDisable does nothing but CancelInvoke, which is safe when no release is running and also when Start has not run yet. Flags already released therefore keep isStop false while the screen is hidden, and they are held as the first step of the next showing, before the release begins.

Setting and clearing isStop now happen in two places, and both must skip renderers without a FlagFloat, so I put that lookup and check into one helper. In playFlagAnimation the effect is unchanged: a renderer without the component still uses up its turn, index still advances, and the pace is still one step every 0.03 seconds. The method keeps its name and stays public, which matters because the repeat finds it by string. Its comment about the timing of the fourteenth call has to speak of the showing rather than of Start, because there can now be many showings.

One thing still has to be checked in FlagFloat: what a flag does when isStop goes back to true. It probably freezes where it is, in which case a replay starts from the frozen pose and not from a rest pose. The stagger is still plain to see in that case, and resetting a pose would be that component's own business.

A play-mode test should pin down three cases. After a complete release, disabling and enabling should put isStop to true on every flag, then clear them in array order. Disabling partway should leave the flags not yet reached at true however long the wait, and enabling should start again at the first renderer. On the very first showing, a flag that begins with isStop false should not be touched before its turn.

@@ -4,6 +4,10 @@
  * of its texture. Then, every 0.03 seconds, the next renderer's FlagFloat, if it has one, is
  * released by clearing isStop. The flags start moving one by one in array order, and the repeat
  * stops after the last one.
+ *
+ * Each later time the component is enabled, every flag is held still again by setting isStop, and
+ * the release runs again from the first renderer. Disabling the component ends a release that is
+ * still under way, so the flags not yet reached wait for the next showing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,12 @@
 public class LoadingAnimation : MonoBehaviour
 {
     private int index;
+
+    /// <summary>
+    /// True once Start has set the textures. On the first showing Unity calls OnEnable before Start,
+    /// and the release must not begin until the textures are in place.
+    /// </summary>
+    private bool isReady;
 
     public MeshRenderer[] meshRenderers;
 
@@ -40,6 +50,8 @@
     };
 	public void Start () 
 	{
+		// The scale and offset stay on each renderer's material, so they are set only once and a
+		// later showing repeats the release alone.
 		foreach (var item in meshRenderers)
 		{
 			// Enum.Parse throws an ArgumentException when the object name matches no member, so
@@ -49,23 +61,62 @@
 			item.material.mainTextureScale = new Vector2(TEXTURES_POS[count][0],TEXTURES_POS[count][1]);
         }
 
-        InvokeRepeating("playFlagAnimation",0.03f,0.03f);
+        isReady = true;
+        beginRelease();
+    }
+
+    /// <summary>
+    /// Replays the release on every showing after the first, which Start begins itself.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (!isReady)
+            return;
+
+        holdFlags();
+        beginRelease();
+    }
+
+    public void OnDisable()
+    {
+        // Unity keeps a repeating invoke running on a disabled component, so it is cancelled here.
+        CancelInvoke();
     }
 
     public void playFlagAnimation()
     {
-        FlagFloat flag = meshRenderers[index].GetComponent<FlagFloat>();
-        if (flag != null)
-            flag.isStop = false;
+        setFlagStop(meshRenderers[index],false);
 
         index++;
 
         // With 14 renderers the last flag is released on the 14th call, about 0.42 seconds after
-        // Start, and the repeating invoke is then cancelled.
+        // the showing begins, and the repeating invoke is then cancelled.
         if (index >= meshRenderers.Length)
         {
             CancelInvoke();
         }
+    }
+
+    private void beginRelease()
+    {
+        index = 0;
+        InvokeRepeating("playFlagAnimation",0.03f,0.03f);
+    }
+
+    private void holdFlags()
+    {
+        foreach (var item in meshRenderers)
+        {
+            setFlagStop(item,true);
+        }
+    }
+
+    // Renderers without a FlagFloat are left alone.
+    private void setFlagStop(MeshRenderer item,bool isStop)
+    {
+        FlagFloat flag = item.GetComponent<FlagFloat>();
+        if (flag != null)
+            flag.isStop = isStop;
     }
 
     #region -------- 枚举 --------
